Callers can only find out which solver a case will get by having the factory build it. A front end that wants to show the solver before a run, or check that a case's calculation type is supported at all, has to construct a solver it then throws away. The choice is not obvious from the case either, because the probabilistic flag overrides the calculation type. Please let callers ask which solver type a case would get, without building anything. The answer must always agree with what is actually built, and existing calls must behave as they do today.

The factory does two jobs in a single step. Solver reads the case's settings to decide which solver applies, and each branch that reaches a decision immediately runs the constructor and stores the result in a BaseSolver local. The decision never exists separately from the object, so the only way to learn it is to build a solver and look at its runtime type.

That matters because the decision is hard to predict from outside. When Probabilistic is true, only UseFatigueSensitivity is consulted, and CalculationSolver plays no part. A plain Fracture case splits four ways according to the sensitivity and criticality settings. A front end that wants to name the solver before starting would either build one for nothing or copy these rules, and a copy would drift as soon as the rules here change. I know that the command line runner takes a BaseSolver from this factory, so it is a natural candidate for such a question, though whether it should ask is a separate matter.

I want one place that makes the choice and two ways to use it. The present body becomes a private Choose method that returns an unbuilt choice: the solver's type and a function that builds it. Solver calls Choose and then runs that function on the same case. The new public SolverType calls Choose and returns only the type. Both go through the same branches, so the two answers cannot disagree for a case in the same state.

The shortest alternative is to have the branches return a Type and let Solver instantiate it by reflection. I reject that because an exception thrown inside a constructor would normally reach the caller wrapped in a TargetInvocationException. Callers and tests that expect a particular exception type could then break. An ordinary lambda containing a new expression lets the constructor's own exception through unchanged, and the compiler still checks that the constructor exists.

Another option is an enum of solver kinds, with one switch to choose the kind and a second to build it. Every new solver would then need an enum member and an entry in both switches, and forgetting one would only show at run time. With the small SolverChoice class, a branch names its solver once, in the lambda passed to Of, and the generic parameter supplies the type from that same expression. Adding a solver stays a change to one branch.

Take a case with Probabilistic false, CalculationSolver equal to Fracture, sensitivity settings enabled and criticality settings not. Today Solver constructs a SensitivitySolver in the second arm of the inner chain and returns it. Afterwards that arm yields a choice whose type is typeof(SensitivitySolver). Solver builds and returns the same kind of object, while SolverType returns typeof(SensitivitySolver) and no constructor runs.

Now take a case with Probabilistic true, UseFatigueSensitivity false and CalculationSolver equal to Fatigue. Solver gives a ProbabilisticSolver today, not a FatigueSolver, and it keeps doing so. SolverType answers typeof(ProbabilisticSolver), which is exactly the sort of override a user would want to see before a run. If the flag is cleared on the case later, a fresh question gets typeof(FatigueSolver). The answer describes the case as it stands at the moment of asking, and I say so in the doc comment.

An unsupported calculation type still reaches the default branch and throws NotSupportedException with the same message. SolverType throws it too, rather than returning null, so a caller checking for support gets the message naming the calculation type. One small difference in timing is that the constructor now runs after the branch has been left rather than inside it. No setting is read between those two moments, so that makes no difference to the result. The existing callers that chain Calculate onto Solver, or hold the result as a BaseSolver, compile as before because its signature does not change.

In Of, the function returning the concrete solver is assigned to a property that returns BaseSolver. This relies on the covariance of Func and on the constraint that T derives from BaseSolver, so no cast is needed. The new class stays private, since callers only need the Type. The comment on Solver says that every path assigns a solver, which is really a statement about the choosing step, so I reword it and give Choose its own description. The header gains a line saying that choosing builds nothing.

A test should go through each branch and assert that SolverType equals the runtime type of what Solver returns for the same case, including both probabilistic variants and all four Fracture variants. It should also pin that a probabilistic case ignores its calculation type, and that an unsupported type makes SolverType throw NotSupportedException. Comparing the two methods with each other, as well as with the expected type, would catch anyone who later splits the decision in two again.

@@ -3,6 +3,7 @@
  * set, only the fatigue-sensitivity setting decides between the two probabilistic solvers, and
  * CalculationSolver is ignored. Otherwise the calculation type picks the solver, and pure fracture
  * cases are further split by which of the sensitivity and criticality settings are enabled.
+ * Choosing builds nothing, so a caller can also ask only which solver type a case would get.
  */
 using System;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -18,20 +19,38 @@
     public class SolverFactory
     {
         /// <summary>
-        /// Never returns null: every path either assigns a solver or throws NotSupportedException.
+        /// Builds the solver for the case. Never returns null: throws NotSupportedException when no
+        /// solver matches.
         /// </summary>
         public static BaseSolver Solver(AssessmentCase CurrentCase)
         {
-            BaseSolver solver = null;
+            return Choose(CurrentCase).Create(CurrentCase);
+        }
+
+        /// <summary>
+        /// The type of the solver that Solver would build for the case as it stands now, without
+        /// building it. Throws NotSupportedException when no solver matches.
+        /// </summary>
+        public static Type SolverType(AssessmentCase CurrentCase)
+        {
+            return Choose(CurrentCase).SolverType;
+        }
+
+        /// <summary>
+        /// Never returns null: every path either assigns a choice or throws NotSupportedException.
+        /// </summary>
+        private static SolverChoice Choose(AssessmentCase CurrentCase)
+        {
+            SolverChoice choice = null;
             if (CurrentCase.Probabilistic == true)
             {
                 if (CurrentCase.ProbabilisticSettings.UseFatigueSensitivity)
                 {
-                    solver = new ProbabilisticSensitivitySolver(CurrentCase);
+                    choice = SolverChoice.Of(c => new ProbabilisticSensitivitySolver(c));
                 }
                 else
                 {
-                    solver = new ProbabilisticSolver(CurrentCase);
+                    choice = SolverChoice.Of(c => new ProbabilisticSolver(c));
                 }
             }
             else
@@ -41,7 +60,7 @@
                     // Matches only the exact combined flag value; any other flag combination falls
                     // through to the default.
                     case CalculationType.Fracture | CalculationType.Fatigue:
-                        solver = new FractureAndFatigueSolver(CurrentCase);
+                        choice = SolverChoice.Of(c => new FractureAndFatigueSolver(c));
                         break;
                     case CalculationType.Fracture:
                         // Both settings enabled runs the combined sweep, one enabled runs that
@@ -50,36 +69,51 @@
                         // SensitivitySolver.
                         if (Enabled(CurrentCase.SensitivitySolverSettings) && Enabled(CurrentCase.CriticalitySolverSettings))
                         {
-                            solver = new SensitiveCriticalSolver(CurrentCase);
+                            choice = SolverChoice.Of(c => new SensitiveCriticalSolver(c));
                         }
                         else if (Enabled(CurrentCase.SensitivitySolverSettings))
                         {
-                            solver = new SensitivitySolver(CurrentCase);
+                            choice = SolverChoice.Of(c => new SensitivitySolver(c));
                         }
                         else if (Enabled(CurrentCase.CriticalitySolverSettings))
                         {
-                            solver = new CriticalitySolver(CurrentCase);
+                            choice = SolverChoice.Of(c => new CriticalitySolver(c));
                         }
                         else
                         {
-                            solver = new KnownFlawSolver(CurrentCase);
+                            choice = SolverChoice.Of(c => new KnownFlawSolver(c));
                         }
                         break;
 
                     case CalculationType.Fatigue:
-												solver = new FatigueSolver(CurrentCase);
+                        choice = SolverChoice.Of(c => new FatigueSolver(c));
                         break;
                     case CalculationType.FatigueBackwards:
-                        solver = new BackwardsFatigueSolver(CurrentCase);
+                        choice = SolverChoice.Of(c => new BackwardsFatigueSolver(c));
                         break;
                     case CalculationType.MultiAxialFracture:
-                        solver = new MultiAxialFractureSolver(CurrentCase);
+                        choice = SolverChoice.Of(c => new MultiAxialFractureSolver(c));
                         break;
                     default:
                         throw new NotSupportedException($"The case's calculation type ({CurrentCase.CalculationSolver}) has no solver.");
                 }
             }
-            return solver;
+            return choice;
+        }
+
+        /// <summary>
+        /// A chosen solver that has not been built yet: its type and how to build it for a case.
+        /// </summary>
+        private sealed class SolverChoice
+        {
+            public Type SolverType { get; private set; }
+
+            public Func<AssessmentCase, BaseSolver> Create { get; private set; }
+
+            public static SolverChoice Of<T>(Func<AssessmentCase, T> create) where T : BaseSolver
+            {
+                return new SolverChoice { SolverType = typeof(T), Create = create };
+            }
         }
 
         /// <summary>
